Every stage property on the five ApplicationAction classes (Work, Prepare and Finish) spells out the same seven-line "if the field is null return a new no-op, else return the field" getter. That makes fifteen copies of one idea. They are tedious to read, and a copy-paste slip would be easy to miss, for example returning the wrong field. The getters should state the rule once and plainly, while keeping today's behaviour: an unset or null-assigned stage still reads back as a fresh no-op delegate and never as null. The public surface must not change for any caller.

Each of the five classes in this file has three stage properties: Work, Prepare and Finish. Every one of them is backed by a private field that starts as null. Each getter has the same shape. It checks whether the field is null. If it is, it constructs a new delegate of the matching Action type whose body is empty. Otherwise it returns the field. The setters just store the value, null included. The doc comment on the non-generic Work says the design intent outright: an unset stage reads back as a fresh no-op, never null, so callers of the getter can invoke it without a check.

The problem is not that the rule is wrong. The problem is that it is written out fifteen times, at seven lines each, and only the delegate type and the field name vary from copy to copy. A reader has to scan every copy to confirm that each one tests and returns the same field, and that the no-op has the right arity. Today they are all consistent. The one oddity is that the one-parameter Work builds its no-op as `work => { }`, while its Prepare uses `param => { }`. That is harmless, but it is the kind of drift that copy-and-paste produces.

The null-coalescing operator expresses exactly this rule in one line: `_work ?? new Action(() => { })`. The left side is returned when it is non-null. The right side, a freshly constructed no-op, is returned otherwise. Each getter collapses to a single `get { return ...; }` line next to the existing single-line setter, so each property shrinks from eleven lines to five. I keep the explicit `new Action<...>(...)` on the right-hand side rather than a bare lambda. A lambda alone has no type on the right of `??` unless the compiler infers it from the left operand. Spelling out the delegate type also keeps the code in the file's existing style and avoids any dependence on newer inference rules.

I considered pulling the repeated Finish property and InvokeFinish override into a shared intermediate base class, since all five classes have an identical parameterless Finish. That would remove more text. But it inserts a new type into the inheritance chain between these classes and ApplicationActionItemBase, which anything reflecting over or casting these types would observe. It also touches every class declaration and two separate regions per class. The getter duplication is the more pervasive and mechanical repetition. Collapsing it keeps the class hierarchy and every public member signature exactly as they are.

I also set aside caching a single static no-op per delegate type. The doc comment promises a fresh delegate, and any code that compares the returned delegate by reference would see a difference. `??` with `new` on the right keeps the fresh-instance behaviour exactly.

There is one small, genuine improvement that comes along for free. The current getters read the backing field twice, once in the `if` and once in the `return _work`. If another thread assigns null between those two reads, the getter returns null, and the invocation would then throw a NullReferenceException instead of doing nothing. `??` reads the field once, so the getter can only ever return the value it observed or a no-op. Stages that are reassigned while an item is queued are probably uncommon, but the file's own framing is that values are read when each stage runs, not when the item is queued. That makes late assignment a supported pattern, so closing the window is worthwhile even though it is not the main goal.

Take `new ApplicationAction { Work = () => Interlocked.Increment(ref done) }`, a shape the test suite uses. Under the present lines, reading Work finds `_work` non-null and returns the increment delegate. Reading Finish finds `_finish` null and returns a new empty Action. Under the new lines, Work's `??` sees a non-null left side and returns the same increment delegate. Finish's `??` sees null and evaluates the right side, again a new empty Action. Invoking them gives `done` going from 0 to 1 and nothing else, the same as before.

Take an `ApplicationAction<int>` with Param set to 5 and nothing else assigned. Currently Prepare returns `new Action<int>(param => { })` and Work returns `new Action<int>(work => { })`. Calling either with 5 does nothing. After the change both return `new Action<int>(param => { })`, and calling them with 5 still does nothing. The lambda's parameter name is invisible to callers, so aligning it with Prepare is purely cosmetic.

An explicit null assignment, such as `item.Work = null`, still stores null in `_work`, because the setters are untouched. The next read of Work still yields a no-op, now via the right side of `??`. The "assigning null returns the stage to the no-op" sentence in the doc comment stays accurate, as does "the same pattern holds for every stage in this file". The two-parameter class's comment that an unset Work is a no-op over both parameters also remains true, so no comment needs mending.

The properties stay `public virtual` with the same names and types. A subclass that overrides Work, Prepare or Finish is unaffected. Object initialisers such as `new ApplicationAction<IVehicleConfig> { ... }` and `new ApplicationAction { Finish = () => ... }` in the configuration form and the tests compile and behave as they do today. The Invoke methods probably go through these getters and not the fields, as the doc comment on preparation suggests. Either way they receive the same delegates as before.

The blank-line layout between Work and Prepare varies slightly between the classes: two blank lines in the two-, three- and four-parameter forms, one in the others. I leave that spacing as it is so the change stays focused on the getters. The fields keep their explicit `= null` initialisers, which mirrors the `default(T)` initialisers on the parameter fields and keeps the nullable starting state obvious.

For tests, the existing behaviour is what needs pinning. A freshly constructed item of each arity should return a non-null Work, Prepare and Finish, and invoking them with default parameters should not throw. Two consecutive reads of an unset stage should return distinct instances, which guards the fresh-delegate promise against someone later "optimising" it into a shared static. Assigning a delegate and then assigning null should read back as a non-null no-op. An assigned delegate should be returned by reference, unchanged.

Across the five classes this is fifteen getters, each going from seven lines to one. Every hunk sits in the contiguous run of stage properties in its class and touches nothing else. Parameters, Invoke overrides and doc comments keep their current text.

@@ -22,39 +22,21 @@
         /// </summary>
         public virtual Action Work
         {
-            get
-            {
-                if (_work == null)
-                    return new Action(() => { });
-                else
-                    return _work;
-            }
+            get { return _work ?? new Action(() => { }); }
             set { _work = value; }
         }
 
         Action _prep = null;
         public virtual Action Prepare
         {
-            get
-            {
-                if (_prep == null)
-                    return new Action(() => { });
-                else
-                    return _prep;
-            }
-            set { _prep = value; }
-        }
-
-        Action _finish = null;
-        public virtual Action Finish
-        {
-            get
-            {
-                if (_finish == null)
-                    return new Action(() => { });
-                else
-                    return _finish;
-            }
+            get { return _prep ?? new Action(() => { }); }
+            set { _prep = value; }
+        }
+
+        Action _finish = null;
+        public virtual Action Finish
+        {
+            get { return _finish ?? new Action(() => { }); }
             set { _finish = value; }
         }
 
@@ -104,39 +86,21 @@
         Action<T> _work = null;
         public virtual Action<T> Work
         {
-            get
-            {
-                if (_work == null)
-                    return new Action<T>(work => { });
-                else
-                    return _work;
-            }
+            get { return _work ?? new Action<T>(param => { }); }
             set { _work = value; }
         }
 
         Action<T> _prep = null;
         public virtual Action<T> Prepare
         {
-            get
-            {
-                if (_prep == null)
-                    return new Action<T>(param => { });
-                else
-                    return _prep;
-            }
-            set { _prep = value; }
-        }
-
-        Action _finish = null;
-        public virtual Action Finish
-        {
-            get
-            {
-                if (_finish == null)
-                    return new Action(() => { });
-                else
-                    return _finish;
-            }
+            get { return _prep ?? new Action<T>(param => { }); }
+            set { _prep = value; }
+        }
+
+        Action _finish = null;
+        public virtual Action Finish
+        {
+            get { return _finish ?? new Action(() => { }); }
             set { _finish = value; }
         }
 
@@ -186,13 +150,7 @@
         Action<T1, T2> _work = null;
         public virtual Action<T1, T2> Work
         {
-            get
-            {
-                if (_work == null)
-                    return new Action<T1, T2>((param1, param2) => { });
-                else
-                    return _work;
-            }
+            get { return _work ?? new Action<T1, T2>((param1, param2) => { }); }
             set { _work = value; }
         }
 
@@ -200,26 +158,14 @@
         Action<T1, T2> _prep = null;
         public virtual Action<T1, T2> Prepare
         {
-            get
-            {
-                if (_prep == null)
-                    return new Action<T1, T2>((param1, param2) => { });
-                else
-                    return _prep;
-            }
-            set { _prep = value; }
-        }
-
-        Action _finish = null;
-        public virtual Action Finish
-        {
-            get
-            {
-                if (_finish == null)
-                    return new Action(() => { });
-                else
-                    return _finish;
-            }
+            get { return _prep ?? new Action<T1, T2>((param1, param2) => { }); }
+            set { _prep = value; }
+        }
+
+        Action _finish = null;
+        public virtual Action Finish
+        {
+            get { return _finish ?? new Action(() => { }); }
             set { _finish = value; }
         }
 
@@ -267,13 +213,7 @@
         Action<T1, T2, T3> _work = null;
         public virtual Action<T1, T2, T3> Work
         {
-            get
-            {
-                if (_work == null)
-                    return new Action<T1, T2, T3>((param1, param2, param3) => { });
-                else
-                    return _work;
-            }
+            get { return _work ?? new Action<T1, T2, T3>((param1, param2, param3) => { }); }
             set { _work = value; }
         }
 
@@ -281,26 +221,14 @@
         Action<T1, T2, T3> _prep = null;
         public virtual Action<T1, T2, T3> Prepare
         {
-            get
-            {
-                if (_prep == null)
-                    return new Action<T1, T2, T3>((param1, param2, param3) => { });
-                else
-                    return _prep;
-            }
-            set { _prep = value; }
-        }
-
-        Action _finish = null;
-        public virtual Action Finish
-        {
-            get
-            {
-                if (_finish == null)
-                    return new Action(() => { });
-                else
-                    return _finish;
-            }
+            get { return _prep ?? new Action<T1, T2, T3>((param1, param2, param3) => { }); }
+            set { _prep = value; }
+        }
+
+        Action _finish = null;
+        public virtual Action Finish
+        {
+            get { return _finish ?? new Action(() => { }); }
             set { _finish = value; }
         }
 
@@ -354,13 +282,7 @@
         Action<T1, T2, T3, T4> _work = null;
         public virtual Action<T1, T2, T3, T4> Work
         {
-            get
-            {
-                if (_work == null)
-                    return new Action<T1, T2, T3, T4>((param1, param2, param3, param4) => { });
-                else
-                    return _work;
-            }
+            get { return _work ?? new Action<T1, T2, T3, T4>((param1, param2, param3, param4) => { }); }
             set { _work = value; }
         }
 
@@ -368,26 +290,14 @@
         Action<T1, T2, T3, T4> _prep = null;
         public virtual Action<T1, T2, T3, T4> Prepare
         {
-            get
-            {
-                if (_prep == null)
-                    return new Action<T1, T2, T3, T4>((param1, param2, param3, param4) => { });
-                else
-                    return _prep;
-            }
-            set { _prep = value; }
-        }
-
-        Action _finish = null;
-        public virtual Action Finish
-        {
-            get
-            {
-                if (_finish == null)
-                    return new Action(() => { });
-                else
-                    return _finish;
-            }
+            get { return _prep ?? new Action<T1, T2, T3, T4>((param1, param2, param3, param4) => { }); }
+            set { _prep = value; }
+        }
+
+        Action _finish = null;
+        public virtual Action Finish
+        {
+            get { return _finish ?? new Action(() => { }); }
             set { _finish = value; }
         }
 
